Player movement is only half tested. Today's check covers Player 1 going left and Player 2 going down, and nothing more. Nobody checks that either player can go right or up. Nobody checks Player 1's vertical axis or Player 2's horizontal one. Nobody checks that pushing one axis leaves the player's other coordinate alone. A broken sign, or a swapped or cross-wired axis, on any of those six paths would pass unnoticed. The movement tests should cover both directions on both axes for each player, and the existing one-direction checks should stay as strict as they are.

The current movement test runs in two steps. First it sets "Horizontal P1" to -1 and steps 31 frames. It clears the axis and asserts that Player 1's x dropped by 0.75 to three decimals, and that Player 2 sits exactly where it started. Then it steps one more frame, re-reads Player 1, sets "Vertical P2" to -1 and steps 31 frames. It asserts that Player 2's y dropped by 0.75 and that Player 1 did not move.

That leaves two directions and two axes untested. Nothing drives a positive value into any axis. Nothing touches "Vertical P1" or "Horizontal P2". The test also only looks at the coordinate that should change. If horizontal input also nudged y, the assertion on Player 1's x would still pass. Positive input, the untested axes, and the unchecked coordinate are all places where a sign error or an axis mix-up in the player script would go unseen.

The existing test already shows the right rhythm for a clean measurement. The extra Frames(1) before re-reading p1 is there because the reading is taken only after the previous hold has settled. Starting from rest, a 31-frame hold at full value gives 0.75 of travel. I want to reuse that rhythm for eight moves rather than copy the set-step-clear-assert sequence eight times. So I factor it into one static helper next to the tests, in the same spirit as Pos and KillAll.

The helper takes the player, the axis, the value, the expected step and the other player. It first steps one frame so any earlier hold settles. It records both positions, sets the axis, steps 31 frames and clears the axis. Then it asserts the step on x and on y to three decimals, and asserts that the other player's position is exactly unchanged. The x and y checks are the sharpening. A horizontal move now also pins y to a zero change, and a vertical move pins x.

The existing test then becomes two calls to the helper. The first is Player 1 on "Horizontal P1" at -1, expecting (-0.75, 0), with Player 2 still. The second is Player 2 on "Vertical P2" at -1, expecting (0, -0.75), with Player 1 still. Every assertion the old body made is still made, with the same tolerance and the same exact equality for the idle player. The only timing difference is one extra idle frame before the first hold. That is the settling frame the old test already inserted before its second hold, so the measurement starts from the same kind of rest. The old body also left "Vertical P2" stuck at -1 when it returned, and the helper clears every axis it sets.

A new test walks both players through all four moves. The order is left, right, down, up. It iterates a small tuple array of (player, other player, suffix) the same way the structure test iterates its damage table. It builds the axis names as "Horizontal " and "Vertical " plus "P1" or "P2", which match the names already in use.

The order is chosen on purpose. Each player goes left then right, and down then up. So apart from the settling frames, each player ends close to where it started, and it never strays more than 0.75 from its start. The existing test already shows 0.75 of free space to the left of Player 1 and below Player 2. Going back over the same ground is the safest way to test the positive directions without knowing where the walls are. For Player 1 down and Player 2 left, I am probably fine too: the arena is most likely larger than 0.75 around each spawn. That still has to be checked when the test first runs.

Here is a worked example. Say Player 1 starts at x = a. Today the test only shows that after the left hold x reads a - 0.75. Under the new test, after the settling frame Player 1 reads some x = b and y = c. "Horizontal P1" at 1 for 31 frames must then read x = b + 0.75 and y = c, with Player 2 untouched. For Player 2, "Horizontal P2" at -1 must give an x change of -0.75 and a y change of 0, while Player 1's Vector3 stays exactly equal. If the script read Player 1's horizontal axis for Player 2, Player 2 would move during Player 1's hold and the exact-equality check would fail.

I decided against a few things. I don't test half-strength input such as 0.5. From here I cannot tell whether the player script scales speed by the axis value or only uses its sign, so any expected distance would be a guess. I also leave diagonal movement out. Whether two axes at once are normalised is a design choice the tests don't yet take a position on, and pinning either answer would invent behaviour.

What the tests now pin down is this. Each of the eight axis and direction pairs moves the right player by 0.75, to three decimals, along the right coordinate in 31 frames from rest. The other coordinate does not change. The other player does not move at all. Failures do not name the player and axis, since the helper passes no message to its assertions, so a cross-wired input is not easy to find. Nothing in the other tests depends on this code, and no helper they use changes.

@@ -111,22 +111,39 @@
         Assert.False(Shown("Score(Clone)"));
     }
 
+    // Holds an axis for 31 frames from rest: the player travels by step, the other player stays put.
+    static void Moves(string player, string axis, float value, Vector3 step, string other)
+    {
+        Frames(1);
+        Vector3 start = Pos(player), still = Pos(other);
+        Input.SetAxis(axis, value);
+        Frames(31);
+        Input.SetAxis(axis, 0);
+        Vector3 moved = Pos(player) - start;
+        Assert.Equal(step.x, moved.x, 3);
+        Assert.Equal(step.y, moved.y, 3);
+        Assert.Equal(still, Pos(other));
+    }
+
     [Fact]
     public void EachPlayerMovesWithItsOwnAxesOnly()
     {
         StartGame();
-        Vector3 p1 = Pos("Player 1"), p2 = Pos("Player 2");
-        Input.SetAxis("Horizontal P1", -1);
-        Frames(31);
-        Input.SetAxis("Horizontal P1", 0);
-        Assert.Equal(p1.x - 0.75f, Pos("Player 1").x, 3);
-        Assert.Equal(p2, Pos("Player 2"));
-        Frames(1);
-        p1 = Pos("Player 1");
-        Input.SetAxis("Vertical P2", -1);
-        Frames(31);
-        Assert.Equal(p2.y - 0.75f, Pos("Player 2").y, 3);
-        Assert.Equal(p1, Pos("Player 1"));
+        Moves("Player 1", "Horizontal P1", -1, new Vector3(-0.75f, 0), "Player 2");
+        Moves("Player 2", "Vertical P2", -1, new Vector3(0, -0.75f), "Player 1");
+    }
+
+    [Fact]
+    public void EachPlayerMovesBothWaysAlongBothOfItsAxes()
+    {
+        StartGame();
+        foreach (var (player, other, suffix) in new[] { ("Player 1", "Player 2", "P1"), ("Player 2", "Player 1", "P2") })
+        {
+            Moves(player, "Horizontal " + suffix, -1, new Vector3(-0.75f, 0), other);
+            Moves(player, "Horizontal " + suffix, 1, new Vector3(0.75f, 0), other);
+            Moves(player, "Vertical " + suffix, -1, new Vector3(0, -0.75f), other);
+            Moves(player, "Vertical " + suffix, 1, new Vector3(0, 0.75f), other);
+        }
     }
 
     [Fact]
